With IsPassword set, the Ssn, Ein and Itin masks always drop a fixed number of leading characters from MaskFormat: four for Ssn and Itin, three for Ein. A page that wants only the last four digits' part of the format, or the whole format, cannot ask for it. Let the page choose how much is dropped, and keep today's cuts where it chooses nothing.

The three identity masks share one rule. If IsPassword is off, or the stripped text equals MaskFormat, the full format is passed to Mask. Otherwise the format is cut with a literal range, `MaskFormat[4..]` for Ssn and Itin and `MaskFormat[3..]` for Ein. Those literals fit a format whose first group is three or two characters plus a separator. Nothing in the behavior's bindable properties can change them, so a page that wants a different remainder would have to supply a different MaskFormat. That would also change the full format used when IsPassword is off.

I want a bindable integer, `PasswordFormatOffset`, that replaces the literal when it is set. Its default has to mean "use the cut of the mask type", because the types disagree on the number, and 0 is a useful request for the whole format. So the default is -1, and any negative value selects the cut of the type. A boolean such as "last four only" would be narrower and would need to know the length of each format, whereas an offset follows directly from the range that is already there.

Take the Ssn format `###-##-####` with IsPassword on and text that does not equal the format. Today Mask receives `##-####`. With the property left at -1 it still does, and with 7 it receives `####`. For Ein with `##-#######`, the present cut gives `#######`, while an offset of 6 gives `####`. An offset of 0 gives the full format in each case.

The conditional is written out three times, and adding a second choice inside each copy would make those lines hard to read. I move the decision into one helper that takes the stripped text and the default cut of the type. It must call `IsEqual` only when IsPassword is on, as the nested conditional does. An offset beyond the end of the format throws ArgumentOutOfRangeException, just as a MaskFormat shorter than the fixed cut does today. I keep that instead of clamping, since an empty format is unlikely to be what the page meant, and how Mask treats one would still have to be checked. The comments that describe the fixed cuts have to change along with the code.

The property gets no change handler, so a new offset takes effect the next time the mask is applied. Pages will probably set it once in markup, where this makes no difference. Tests should pin the default results for all three types, a custom offset for Ssn and Ein, and offset 0. They should also check that a custom offset has no effect while IsPassword is off, and that text equal to MaskFormat still gets the full format whatever the offset is.

@@ -21,11 +21,19 @@
         public static readonly BindableProperty UnMaskedCharacterProperty = BindableProperty.Create(nameof(UnMaskedCharacter), typeof(char), typeof(JalvitorValidatableEntryMaskedBehavior), default(char), propertyChanged: UnMaskedCharacterPropertyChanged);
         public static readonly BindableProperty MaskTypeProperty = BindableProperty.Create(nameof(MaskType), typeof(MaskType), typeof(JalvitorValidatableEntryMaskedBehavior), default(MaskType));
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(JalvitorValidatableEntryMaskedBehavior), false, propertyChanged: IsPasswordPropertyChanged);
+        public static readonly BindableProperty PasswordFormatOffsetProperty = BindableProperty.Create(nameof(PasswordFormatOffset), typeof(int), typeof(JalvitorValidatableEntryMaskedBehavior), -1);
 
         public string MaskFormat { private get => (string)GetValue(MaskFormatProperty); set => SetValue(MaskFormatProperty, value); }
         public char UnMaskedCharacter { private get => (char)GetValue(UnMaskedCharacterProperty); set => SetValue(UnMaskedCharacterProperty, value); }
         public MaskType MaskType { private get => (MaskType)GetValue(MaskTypeProperty); set => SetValue(MaskTypeProperty, value); }
         public bool IsPassword { private get => (bool)GetValue(IsPasswordProperty); set => SetValue(IsPasswordProperty, value); }
+
+        /// <summary>
+        /// Number of leading MaskFormat characters dropped for Ssn, Ein and Itin while IsPassword
+        /// is set. A negative value, the default, keeps the mask type's own cut. A new value is
+        /// used the next time the mask is applied.
+        /// </summary>
+        public int PasswordFormatOffset { private get => (int)GetValue(PasswordFormatOffsetProperty); set => SetValue(PasswordFormatOffsetProperty, value); }
         
         public JalvitorValidatableEntryMaskedBehavior() {}
         
@@ -162,27 +170,24 @@
                 case MaskType.Ssn:
                     char[] ssnCharacters = { "-".ToCharArray()[0], " ".ToCharArray()[0] };
                     text = View.Text.NumericWithCustomCharacterRemoval(ssnCharacters);
-                    // With IsPassword, the format loses its first four characters unless the
-                    // stripped text equals MaskFormat. A MaskFormat shorter than four characters
-                    // makes the range throw ArgumentOutOfRangeException, and a null one throws
-                    // NullReferenceException.
-                    text = text.Mask(UnMaskedCharacter, IsPassword ? text.IsEqual(MaskFormat) ? MaskFormat : MaskFormat[4..] : MaskFormat);
+                    // With IsPassword, the format loses its first four characters by default.
+                    text = text.Mask(UnMaskedCharacter, GetIdentityFormat(text, 4));
                     View.Text = text.TrimEnd(0);
                     break;
                 
                 case MaskType.Ein:
                     char[] einCharacters = { "-".ToCharArray()[0], " ".ToCharArray()[0] };
                     text = View.Text.NumericWithCustomCharacterRemoval(einCharacters);
-                    // Same rule as Ssn, but the format loses its first three characters.
-                    text = text.Mask(UnMaskedCharacter, IsPassword ? text.IsEqual(MaskFormat) ? MaskFormat : MaskFormat[3..] : MaskFormat);
+                    // Same rule as Ssn, but the default cut is three characters.
+                    text = text.Mask(UnMaskedCharacter, GetIdentityFormat(text, 3));
                     View.Text = text.TrimEnd(0);
                     break;
                 
                 case MaskType.Itin:
                     char[] itinCharacters = { "-".ToCharArray()[0], " ".ToCharArray()[0] };
                     text = View.Text.NumericWithCustomCharacterRemoval(itinCharacters);
-                    // Same rule and the same four-character cut as Ssn.
-                    text = text.Mask(UnMaskedCharacter, IsPassword ? text.IsEqual(MaskFormat) ? MaskFormat : MaskFormat[4..] : MaskFormat);
+                    // Same rule and the same default cut as Ssn.
+                    text = text.Mask(UnMaskedCharacter, GetIdentityFormat(text, 4));
                     View.Text = text.TrimEnd(0);
                     break;
                 
@@ -196,6 +201,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the full MaskFormat unless IsPassword is set and the stripped text differs from
+        /// it; then the leading characters are cut off. A MaskFormat shorter than the cut throws
+        /// ArgumentOutOfRangeException, and a null one throws NullReferenceException.
+        /// </summary>
+        private string GetIdentityFormat(string text, int defaultOffset)
+        {
+            if (!IsPassword || text.IsEqual(MaskFormat))
+                return MaskFormat;
+
+            int offset = PasswordFormatOffset < 0 ? defaultOffset : PasswordFormatOffset;
+            return MaskFormat[offset..];
+        }
+
         private static void IsPasswordPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             JalvitorValidatableEntryMaskedBehavior textMask = (JalvitorValidatableEntryMaskedBehavior)bindable;
